The central config page refreshes its command source tree by position. If the number of sources, or of elements in a collection source, has changed since the tree was built, a refresh either fails with an index error or leaves leftover entries on old sources. If applying an edit fails this way, later edits are silently ignored.

The tree should instead be built anew whenever the counts differ, even if that drops the current selection. A failed edit should still surface its error but must not block later ones. A refresh that finds no sources should keep leaving the tree alone.

The refresh in UpdateTreeItemSources walks the filtered command sources with a running index and assigns each one to listSourceCommand[index]. The comment beside it admits that this relies on the sources arriving in the same order and number as when the tree was built. Nothing checks the number, so the code trusts an assumption that adding or removing a command source breaks.

There are two ways for it to go wrong. Suppose the tree was built from three kept sources and a refresh now finds four. Indexes 0 to 2 are assigned, and then listSourceCommand[3] throws ArgumentOutOfRangeException. Suppose instead the refresh finds two. Indexes 0 and 1 are assigned, nothing throws, and the third item keeps pointing at whatever source it had before. The second case is quieter but arguably worse, because selecting that leftover entry may offer an object that is no longer among the sources.

UpdateTreeItemSource repeats the pattern one level down. It sorts the controller's collection clone and writes array[index] into item.Children[index] for every element of the array. With two children built and three elements in the clone, the third access is past the end; with one element, the second child stays stale. Both levels need the same treatment, since fixing only the top level would leave collection sources exposed.

The failure then spreads through OnCommandInformationChanged. It sets CommandSourceCentralConfigFunction.saving to true, calls controller.UpdateCommandSource and UpdateDataTable, and only then sets it back to false. If either call throws, the last assignment never runs. The guard at the top requires saving to be false, so every later event is dropped without a word. The flag is reached through the class name, so it is static and the block applies to every instance of the page, not just the one that failed.

For the flag, a try/finally is the right tool. I do not want to catch the exception: this method has no sensible way to recover from a controller that cannot write its source, and swallowing it would hide a lost edit. With finally, the exception still reaches whoever receives it today, and the next edit finds saving false and goes through.

For the mismatch, I consider simply bounding the loops by the shorter of the two counts. That stops the exception, but a new source would never appear and a removed one would linger, so the tree would be wrong without telling anyone. Building the tree anew gives the correct entries, and CreateTreeItems already knows how to do it. So the two update methods report whether everything lined up, and UpdateDataTable builds again when they say it did not. In the three-to-four example the count comparison fails before any top-level item is touched, and the result is four items; in the three-to-two example it is two.

A nested mismatch is only found after some items may already have received fresh sources. That is harmless, because a false result travels up through the recursion, stops the remaining loops, and leads to the whole tree being replaced. The conditions around the nested check stay: without a controller, a collection clone or a position path, the children are left alone and the method answers true.

Building again needs care with what the old tree holds. The controllers attached to the old sources must be detached first, otherwise controllerTable would gather pairs for a tree that no longer exists. OnUnloaded already does this, so I move that loop into DetachControllers and call it from both places. Unloading keeps its order: controllers are detached, the table is emptied, and then the tree is unbound.

The new items also have to go into a new list. listSourceCommand is a plain List, which raises no change notifications, so refilling the bound instance and assigning it to ItemsSource again would give the tree no reason to redraw. I therefore keep the old list aside, build into a fresh one, and only then clear the old items. That order matters, because clearing items can probably change the selection, and a selection change probably leads back into UpdateDataTable. By then the field already holds a complete tree that lines up, so a nested call merely refreshes it.

The user-visible cost is the selection. The old items lose their source when they are cleared, so SetDefaultPageComponent probably hands the hosted page no component until something is selected again. I accept that: guessing which new entry corresponds to the old selection by position is the very mistake being removed. When the counts agree, the existing items are kept as before, and so is the selection.

Two limits are deliberate. When the collection is null or empty, the refresh still does nothing and reports success, because I cannot tell a control that is going away from one that has truly lost every source. And equal counts with a different order are still paired by position; detecting that would need an identity for each source, which goes beyond a check on the number. The changed methods are private and the class keeps its name, so the default property page that refers to it through typeof is unaffected.

Tests should pin down a refresh with one source more and one fewer than was built, both at the top level and inside a collection clone, checking that item and child counts match afterwards and that controllers on the old sources are gone. An equal count should keep the same item objects. Finally, a controller whose UpdateCommandSource throws once should let the exception out, and the next change event should reach its controller.

@@ -2,9 +2,9 @@
  * Shows the command sources found under the designer's root canvas as a tree and hosts a default
  * function link property page that edits the selected tree item's source. Loading finds the root
  * canvas, gets its function link control, hooks undo/redo on the designer surface and creates the
- * hosted page, and creating that page fills the tree. The tree is built once into
+ * hosted page, and creating that page fills the tree. The tree is built into
  * listSourceCommand; later refreshes keep the existing items and only swap in fresh source objects
- * by position, so the filtered sources must line up with the items already built. Sources whose
+ * by position, and build the tree anew when the number of sources no longer matches. Sources whose
  * type carries a command source path attribute get a controller attached, and the controller's
  * cloned command source value becomes child items, sorted by a position path when it is a
  * collection. A change reported by the hosted page goes back through the changed source's
@@ -55,7 +55,8 @@
         /// <summary>
         /// Top-level tree items, bound as the tree's ItemsSource. While it is empty,
         /// UpdateDataTable builds the tree; otherwise it reuses these items and only replaces their
-        /// sources. It is created on load and cleared on unload.
+        /// sources, unless their number no longer matches. Every build starts a new list, and the
+        /// list is cleared on unload.
         /// </summary>
         private List<Object> listSourceCommand;
         /// <summary>
@@ -194,6 +195,26 @@
         private void OnUnloaded(Object sender, RoutedEventArgs e)
         {
             this.UnSubscribeToUndoRedoEvents();
+            this.DetachControllers();
+            // The tree is unbound before its items are emptied.
+            this.treeViewComponent.ItemsSource = null;
+            if (this.listSourceCommand != null)
+            {
+                // Once the list is cleared it is empty again, so a later UpdateDataTable call
+                // builds the tree anew.
+                foreach (Object obj in this.listSourceCommand)
+                {
+                    this.ClearTreeItems(obj);
+                }
+                this.listSourceCommand.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all controllers from their command sources.
+        /// </summary>
+        private void DetachControllers()
+        {
             // Each table value is the source the controller was attached to. Setting that source's
             // controller to null undoes the link made in BuildTheTreeView, so GetController no
             // longer finds it.
@@ -203,18 +224,6 @@
             }
 
             this.controllerTable.Clear();
-            // The tree is unbound before its items are emptied.
-            this.treeViewComponent.ItemsSource = null;
-            if (this.listSourceCommand != null)
-            {
-                // Once the list is cleared it is empty again, so a later UpdateDataTable call
-                // builds the tree anew.
-                foreach (Object obj in this.listSourceCommand)
-                {
-                    this.ClearTreeItems(obj);
-                }
-                this.listSourceCommand.Clear();
-            }
         }
 
         /// <summary>
@@ -329,11 +338,19 @@
             if (controller != null && !CommandSourceCentralConfigFunction.saving)
             {
                 CommandSourceCentralConfigFunction.saving = true;
-                // The controller updates the command source first, then the refresh hands the
-                // updated clone values to the existing tree items.
-                controller.UpdateCommandSource();
-                UpdateDataTable();
-                CommandSourceCentralConfigFunction.saving = false;
+                try
+                {
+                    // The controller updates the command source first, then the refresh hands the
+                    // updated clone values to the tree items.
+                    controller.UpdateCommandSource();
+                    UpdateDataTable();
+                }
+                finally
+                {
+                    // The flag is shared by all pages, so a failed update must not leave it set;
+                    // otherwise every later change would be ignored.
+                    CommandSourceCentralConfigFunction.saving = false;
+                }
             }
         }
 
@@ -343,14 +360,21 @@
         private void UpdateDataTable()
         {
             // The first call builds the items; later calls keep them and replace their sources, so
-            // the tree's items stay the same objects.
-            if (this.listSourceCommand.Count == 0)
-            {
+            // the tree's items stay the same objects. When the sources no longer line up with the
+            // items, the tree is built anew.
+            if (this.listSourceCommand.Count == 0 || !UpdateTreeItemSources())
+            {
+                // A new list is needed because the tree does not notice changes inside a bound
+                // List. The old items are cleared last, so a selection change raised by that
+                // already finds the finished new list.
+                List<Object> staleItems = this.listSourceCommand;
+                this.DetachControllers();
+                this.listSourceCommand = new List<Object>();
                 CreateTreeItems();
-            }
-            else
-            {
-                UpdateTreeItemSources();
+                foreach (Object obj in staleItems)
+                {
+                    this.ClearTreeItems(obj);
+                }
             }
 
             // The hosted page gets the selected source before the list is bound to the tree.
@@ -419,15 +443,14 @@
         /// <summary>
         /// Updates the tree item sources.
         /// </summary>
-        private void UpdateTreeItemSources()
-        {
+        /// <returns><c>false</c> if the sources do not line up with the built items; otherwise, <c>true</c>.</returns>
+        private bool UpdateTreeItemSources()
+        {
+            bool result = true;
             ICollection colCommandSource = GetCommandSource(rootCanvas);
             if (colCommandSource != null && colCommandSource.Count > 0)
             {
-                // The index counts only kept sources, so the n-th kept source replaces the source
-                // of the n-th built item. This relies on the filtered sources arriving in the same
-                // order and number as when the tree was built.
-                int index = 0;
+                List<Object> keptSources = new List<Object>();
                 foreach (Object source in colCommandSource)
                 {
                     if (this.IsFoundSuppressFunctionLinkTab(source) == false &&
@@ -435,11 +458,20 @@
                         !(source is Panel) &&
                         !(source is GraphicFileCommandSourceCollection))
                     {
-                        UpdateTreeItemSource(listSourceCommand[index], source);
-                        index++;
+                        keptSources.Add(source);
                     }
                 }
-            }
+
+                // The n-th kept source replaces the source of the n-th built item. This relies on
+                // the same order as when the tree was built; a different number is reported.
+                result = keptSources.Count == listSourceCommand.Count;
+                for (int index = 0; result && index < keptSources.Count; index++)
+                {
+                    result = UpdateTreeItemSource(listSourceCommand[index], keptSources[index]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -447,8 +479,10 @@
         /// </summary>
         /// <param name="treeItem">The tree item.</param>
         /// <param name="source">The source.</param>
-        private void UpdateTreeItemSource(object treeItem, object source)
-        {
+        /// <returns><c>false</c> if a collection does not line up with the built children; otherwise, <c>true</c>.</returns>
+        private bool UpdateTreeItemSource(object treeItem, object source)
+        {
+            bool result = true;
             CommandSourceCentralConfigFunctionTreeItem item = treeItem as CommandSourceCentralConfigFunctionTreeItem;
             // The item now points at the fresh source object, which becomes the page component if
             // this item is selected.
@@ -468,13 +502,16 @@
                     if (collection != null && !string.IsNullOrEmpty(positionPath))
                     {
                         object[] array = this.GetSortedArray(collection);
-                        for (int index = 0; index < array.Length; index++)
+                        result = array.Length == item.Children.Count;
+                        for (int index = 0; result && index < array.Length; index++)
                         {
-                            this.UpdateTreeItemSource(item.Children[index], array[index]);
+                            result = this.UpdateTreeItemSource(item.Children[index], array[index]);
                         }
                     }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
